The loopback test for GetParserAsync can hang the whole test run instead of failing. Its stand-in server waits for a connection and then for a full request with no time limit. The test awaits that server task before the `finally` that stops the listener runs. So if the client never connects, or connects but never finishes sending its request, nothing ever completes the wait. A regression in the socket code should turn into a prompt, clear test failure within a bounded time, not a stalled run that has to be killed.

The theory test starts a `TcpListener` on an ephemeral loopback port and launches `ServeOnce` without awaiting it. It then calls `VigilSocket.GetParserAsync` against that port and afterwards awaits the server task to get the request text it captured. `ServeOnce` accepts one client, reads a 14-byte header, takes the body length from bytes 2 to 11 of that header, reads that many body bytes, writes the reply and returns the request. None of those awaits takes a cancellation token, so each of them waits as long as the peer lets it.

The cause of the hang is the order of the steps. `listener.Stop()` sits in the `finally` block, and the code only reaches that block after `await server` has completed. Take the case where `GetParserAsync` returns without ever connecting, for example because it bails out early or resolves the address wrongly. Under the present lines, `AcceptTcpClientAsync` is still pending and `await server` waits on it. The `finally` that would stop the listener and break that wait never runs, so the test waits forever. A milder version happens when the client connects and sends a header announcing more body bytes than it delivers while keeping the socket open. `ReadExactlyAsync(body)` then waits until the peer closes, which may never happen if the client is itself waiting for a reply.

My first thought is to reorder the steps and stop the listener before awaiting the server. That does not work, because in the good path the server must already have accepted before `Stop` is safe. It also does nothing for a connection that is open but stalled, because stopping a listener does not close sockets it has already accepted. The right lever is a cancellation token that every await inside `ServeOnce` observes. `AcceptTcpClientAsync(CancellationToken)`, `ReadExactlyAsync(Memory<byte>, CancellationToken)` and `WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` are all in the standard library alongside the overloads already used. The `byte[]` buffers convert implicitly, so the calls stay short.

The token comes from a `CancellationTokenSource` created with a fixed patience, which I hold in a single static `TimeSpan`. I create the source right after the listener starts, so the deadline covers the whole exchange. When the deadline passes, the pending accept or read throws an `OperationCanceledException`. `await server` rethrows it, the test fails, and the `finally` runs. I also cancel the source in the `finally`. That way, if `GetParserAsync` throws before the server is awaited, the orphaned server task ends at once rather than lingering until the timer fires. `using` disposes the source when the test method exits.

I considered also bounding the `GetParserAsync` call itself with `WaitAsync`. I am leaving it alone. The method already takes its own timeout argument, 10 here, which probably bounds its connect and read. Wrapping its result would also assume it returns a `Task` rather than some other awaitable, which I would still have to check. The hang I can point to in these lines is on the server side, so that is where the bound belongs. The test that expects null when nothing listens does not use `ServeOnce` and needs no change.

The patience value must be comfortably larger than the 10 passed to `GetParserAsync`. Otherwise a slow but correct client could have its server side cancelled mid-reply, and the test would fail spuriously. Thirty seconds leaves room for that while still failing a broken build in reasonable time. All three `InlineData` rows share the same `ServeOnce`, so the compressed row and the non-ASCII user row get the same protection without touching them.

Here is one example under both versions. Suppose `GetParserAsync` returns null immediately without connecting. Under the present lines the test never finishes. Under the new lines the accept is cancelled after thirty seconds, `await server` throws `OperationCanceledException`, and the listener is stopped. The failure appears in the report. In the ordinary case, say `compressed` is true and `user` is "admin", the client connects within milliseconds and the token never fires. The request and reply bytes are exactly what they were before, and every assertion on `sent` and `p` checks the same values as today.

Other callers are not affected, because `ServeOnce` is a private static helper of this test class. Its only caller is the theory, so adding a required token parameter breaks nothing. I update its doc comment to say that it gives up when the token fires, so the summary stays accurate.

To confirm the fix, I would check that the theory still passes all three rows unchanged. The property being pinned down is that a client that never connects produces a failure bounded by the patience value rather than an endless wait. Every assertion the test makes today stays in place and none is loosened.

@@ -7,17 +7,25 @@
 
 public class VigilSocketTests
 {
+    /// <summary>Longest a test lets the loopback server wait for the client before failing.</summary>
+    /// <remarks>Kept well above the timeout handed to GetParserAsync so a slow but correct client is never cut off.</remarks>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     /// <summary>Answers one request on loopback with the given reply bytes and hands back what it read.</summary>
-    static async Task<string> ServeOnce(TcpListener listener, Func<string, byte[]> reply)
+    /// <remarks>
+    /// Gives up with an OperationCanceledException once <paramref name="token"/> fires, so a client that
+    /// never connects, or never finishes sending its request, fails the test instead of stalling it.
+    /// </remarks>
+    static async Task<string> ServeOnce(TcpListener listener, Func<string, byte[]> reply, CancellationToken token)
     {
-        using var client = await listener.AcceptTcpClientAsync();
+        using var client = await listener.AcceptTcpClientAsync(token);
         var stream = client.GetStream();
         var header = new byte[14];
-        await stream.ReadExactlyAsync(header);
+        await stream.ReadExactlyAsync(header, token);
         var body = new byte[int.Parse(Encoding.ASCII.GetString(header, 2, 10))];
-        await stream.ReadExactlyAsync(body);
+        await stream.ReadExactlyAsync(body, token);
         string request = Encoding.UTF8.GetString(body);
-        await stream.WriteAsync(reply(request));
+        await stream.WriteAsync(reply(request), token);
         return request;
     }
 
@@ -38,15 +46,19 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // Bounds the server side: without it, awaiting the server below would wait forever on a client
+        // that never connects, and the finally that stops the listener would never be reached.
+        using var cts = new CancellationTokenSource(Patience);
         try
         {
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var server = ServeOnce(listener, _ => VigilSocket.PrepareVigilRequestData(Answer(), compressed));
+            var server = ServeOnce(listener, _ => VigilSocket.PrepareVigilRequestData(Answer(), compressed), cts.Token);
 
             var req = new VigilRequest { ServerCommand = VigilRequest.Command.eCheckServer };
             req.AddParam("Username", user);
             var p = await VigilSocket.GetParserAsync("127.0.0.1", port, req, 10);
 
+            // Throws OperationCanceledException if the client never delivered a complete request in time.
             var sent = new VigilParser { Data = await server };
             sent.DataEnd();
             Assert.Equal("eCheckServer", sent.Field("Command"));
@@ -61,6 +73,8 @@
         }
         finally
         {
+            // Ends a server still waiting after an early failure instead of leaving it to the timer.
+            cts.Cancel();
             listener.Stop();
         }
     }
